Publishing an InfoPath form relies on two sets of rules: how the form templates library is found or created in the root web, and how the InfoPath content type is created or reset. Each set is written out twice, in separate public methods. A correction to the title match, the parent type or the content type group therefore has to be made in both copies, or the two entry points drift apart. State each rule once and have every InfoPath method follow it. Callers must see no difference in results, saved settings or method signatures.

The InfoPath part of this class does two jobs, and each is spelled out in full twice. The first is finding the form templates library in the root web, or creating it. The second is finding or creating a content type by name and stamping it with the InfoPath settings. I want each job to have one home, because nothing today keeps the copies equal.

The library job appears in GetInfoPathFormTemplatePath and again in AddInfoPathFormTemplate. Both start from an empty Guid, walk web.Lists, compare each title with _defaultFormTemplatesLibrary, and keep the ID of the first match. If the Guid is still empty they call web.Lists.Add with the same label, description and DocumentLibrary template, then web.Update(). A comment in the second copy even says it is the same step as in the first.

The content type job appears in AddInfoPathFormTemplate and in AddIPContentType. Both look the name up in the root web's ContentTypes, derive a new type from "Form" if there is none, and set RequireClientRenderingOnNew, NewDocumentControl, DocumentTemplate and Group before calling Update(). The only real difference is the template value: one uses the full URL of the file just uploaded, the other uses the path it was handed.

The cost shows up on the next correction. If the library match were changed in only one method, one entry point could settle on an existing library while the other created a second one, and the path handed out would no longer point at the folder that receives uploads. If the group or the new-document control were changed in only one place, the same content type would be saved with different settings depending on which method touched it last.

For the library I add a private method, GetOrCreateFormTemplatesLibrary, which takes the root web and returns the SPList. Both callers need the list rather than its ID: one reads RootFolder.ServerRelativeUrl, the other adds a file to RootFolder and updates the list. Returning the Guid would leave each of them repeating the web.Lists indexer. I keep the helper private because it is a step inside publishing, and the name says plainly that it may create something.

For the content type I need no second helper. AddIPContentType already takes exactly what the upload method has at that point: the SPObject, a template path and a type name. It also works on the same spObject.SPWeb.Site.RootWeb expression and returns the content type's name, which is what AddInfoPathFormTemplate returns. So the upload method can finish by calling it. A private method beneath both would only add a layer that forwards the same three values.

That call passes through AddIPContentType's own argument checks, whose messages name AddIPContentType. I don't expect them to fire on this route. The address is built from a file that has just been stored, so it is not empty, and the upload method most likely rejects an empty form template name before it uploads anything. That second point is worth confirming, since otherwise the message for a missing name would change.

The full address of the template is computed twice today, once for BrowserEnableUserFormTemplate and once for DocumentTemplate, from the same template.ServerRelativeUrl. I hold it in one local, templateUrl, and pass it to both. That makes it obvious that the form that gets browser-enabled and the form the content type opens are the same file. The order of the visible steps stays: upload, list update, browser enabling, second list update, then the content type.

Take a root web that already has the library, with its root folder at /sites/hr/FormTemplates, and a call to GetInfoPathFormTemplatePath for Expense.xsn. The present lines match the title, keep the ID, fetch web.Lists by that ID and combine the folder with the file name, which should give /sites/hr/FormTemplates/Expense.xsn. With the helper, the same title matches, the list is fetched by the same ID, and the same folder and name are combined. If the library is missing, both forms add it once, update the web, and read the new list back by the Guid that Add returned.

Now take AddInfoPathFormTemplate with Expense.xsn and the type name Expense, where Expense already exists in the group "Finance" with an older template. The present lines skip creation, then set RequireClientRenderingOnNew to false, the group to "InfoPath Content Types" and the template to the full address of the new file, and return Expense. Through AddIPContentType the type is found by the same lookup, gets the same four values and the same Update(), and Expense comes back. If the type does not exist, it is derived from "Form", added, and the web is updated before the settings are written, as now.

Some behaviour here is debatable, and I leave it alone. GetInfoPathFormTemplatePath creates a library although its name suggests a plain read, and it does not check that the file exists. Re-publishing overwrites a group that someone may have set by hand. A missing "Form" type gives a null parent. Any of these could deserve a decision of its own, but mixing one in would make it impossible to say that callers see no difference. Each would now be a decision made in one spot.

I considered returning the list straight from the foreach loop in the helper. It is the same library, but today both methods fetch it again through web.Lists by ID, and the upload method goes on to modify it. Keeping that second fetch costs little and means the object they work on is obtained exactly as before, so I keep web.Lists[list.ID]. The title comparison also stays CompareTo, culture-aware and exact, because switching to an ordinal match could change which existing library is recognised.

The comments have to move with the code. The note in AddIPContentType that it repeats the step from AddInfoPathFormTemplate would become false, since that method now relies on it. The explanations of reuse, of the "Form" parent and of the reset on every publish belong where those lines now live. The summary of AddIPContentType speaks only of adding a type, although an existing one is pointed at the given template, so I widen it to say both.

A test needs a site collection to run against, so it is an integration test. It should call GetInfoPathFormTemplatePath and then AddInfoPathFormTemplate on a root web without the library, and check that exactly one library exists and that the upload sits at the returned path. It should then register the same type name through both public methods and compare the group, the new-document control and the rendering flag, with only DocumentTemplate following its input. A second upload under the same name should leave one content type, not two. A run that starts from a sub site should still put both the library and the type in the root web.

@@ -35,31 +35,14 @@
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException(ResourceLocal.K2SPContentTypesFunctionsResources.errorFilenameNull.Replace("{0}", "GetInfoPathFormTemplatePath"));
 
-            Guid returnId = new Guid();
             SPWeb web = spObject.SPWeb.Site.RootWeb;
             // The form templates library lives in the site collection's root web, whatever web is
-            // passed in. It is matched by exact, culture-aware title against a localised resource
-            // label.
-            foreach (SPList list in web.Lists)
-            {
-                if (list.Title.CompareTo(_defaultFormTemplatesLibrary) == 0)
-                {
-                    returnId = list.ID;
-                    break;
-                }
-            }
-
-            // An empty Guid means no list with that title was found, so the library is created.
-            // web.Update() then saves the change to the root web.
-            if (returnId == Guid.Empty)
-            {
-                returnId = web.Lists.Add(_defaultFormTemplatesLibrary, ResourceLocal.Resource.formTemplateLibraryDescription, SPListTemplateType.DocumentLibrary);
-                web.Update();
-            }
+            // passed in. It is created there when it is missing.
+            SPList libraryList = GetOrCreateFormTemplatesLibrary(web);
 
             // Builds the template's server-relative path from the library root folder. The file
             // itself is not checked for existence.
-            return Shared.CombineWebPaths(web.Lists[returnId].RootFolder.ServerRelativeUrl, fileName);
+            return Shared.CombineWebPaths(libraryList.RootFolder.ServerRelativeUrl, fileName);
         }
         
         /// <summary>Adds a new InfoPath form template content type</summary>
@@ -84,62 +67,29 @@
             if (!(fileContent != null && fileContent.Length > 0))
                 throw new ArgumentNullException(ResourceLocal.K2SPContentTypesFunctionsResources.errorFileContentNull.Replace("{0}", "AddInfoPathFormTemplate"));
             
-            Guid returnId = new Guid();
             SPWeb web = spObject.SPWeb.Site.RootWeb;
-            // The same lookup and creation step as in GetInfoPathFormTemplatePath. The template
-            // must be in that library before it can be browser-enabled below.
-            foreach(SPList list in web.Lists)
-            {
-                if(list.Title.CompareTo(_defaultFormTemplatesLibrary) == 0)
-                {
-                    returnId = list.ID;
-                    break;
-                }
-            }
-
-            if (returnId == Guid.Empty)
-            {
-                returnId = web.Lists.Add(_defaultFormTemplatesLibrary, ResourceLocal.Resource.formTemplateLibraryDescription, SPListTemplateType.DocumentLibrary);
-                web.Update();
-            }
-
-            SPList libraryList = web.Lists[returnId];
+            // The template must be in the form templates library before it can be browser-enabled
+            // below.
+            SPList libraryList = GetOrCreateFormTemplatesLibrary(web);
             // The final true overwrites a file of the same name that is already in the library.
             SPFile template = libraryList.RootFolder.Files.Add(fileName, fileContent, true);
             libraryList.Update();
 
             FormsServicesWebService fsWebService = new FormsServicesWebService();
-            // Forms Services needs the template's absolute URL, so the site builds it from the
-            // file's server-relative URL.
-            fsWebService.BrowserEnableUserFormTemplate(web.Site.MakeFullUrl(template.ServerRelativeUrl));
+            // Forms Services and the content type both need the template's absolute URL, so the
+            // site builds it from the file's server-relative URL.
+            string templateUrl = web.Site.MakeFullUrl(template.ServerRelativeUrl);
+            fsWebService.BrowserEnableUserFormTemplate(templateUrl);
             libraryList.Update();
 
-            // Looks up the type by name in the root web. An existing type of that name is reused
-            // and pointed at the new template instead of being duplicated.
-            SPContentType contentType = web.ContentTypes[formTemplateName];
-            if(contentType == null)
-            {
-                // The new type derives from the root web's built-in "Form" content type. If that
-                // type is missing, the lookup gives null.
-                contentType = new SPContentType(web.ContentTypes[@"Form"], web.ContentTypes, formTemplateName);
-                web.ContentTypes.Add(contentType);
-                web.Update();
-            }
-
-            // These settings run for new and existing types alike, so re-publishing always resets
-            // the document template, the group and the new-document control.
-            contentType.RequireClientRenderingOnNew = false;
-            contentType.NewDocumentControl = "SharePoint.OpenXmlDocuments.2";
-            contentType.DocumentTemplate = web.Site.MakeFullUrl(template.ServerRelativeUrl);
-            contentType.Group = "InfoPath Content Types";
-            contentType.Update();
-
-            return contentType.Name;
+            // Creates the content type, or points an existing one of that name at the new template.
+            return AddIPContentType(spObject, templateUrl, formTemplateName);
         }
         #endregion
         
         #region Content Type Management Methods
-        /// <summary>Adds a content type that points to the specified infopath document template</summary>
+        /// <summary>Adds a content type that points to the specified infopath document template, or
+        /// points the existing content type of that name at it</summary>
         /// <param name="spObject">Reference to an existing <see cref="SPObject"/> object</param>
         /// <param name="path">The path to the infopath template</param>
         /// <param name="contentTypeName">The name of the new content type</param>
@@ -155,16 +105,21 @@
                 throw new ArgumentNullException(ResourceLocal.K2SPSharedResources.errorContentTypeNameNull.Replace("{0}", "K2SPContentTypesFunctions").Replace("{1}", "AddIPContentType"));
             
             SPWeb web = spObject.SPWeb.Site.RootWeb;
-            // Same create-or-reuse step as AddInfoPathFormTemplate. The path is stored as given
-            // and is not checked against any file.
+            // Looks up the type by name in the root web. An existing type of that name is reused
+            // and pointed at the given template instead of being duplicated.
             SPContentType contentType = web.ContentTypes[contentTypeName];
             if(contentType == null)
             {
+                // The new type derives from the root web's built-in "Form" content type. If that
+                // type is missing, the lookup gives null.
                 contentType = new SPContentType(web.ContentTypes[@"Form"], web.ContentTypes, contentTypeName);
                 web.ContentTypes.Add(contentType);
                 web.Update();
             }
 
+            // These settings run for new and existing types alike, so re-publishing always resets
+            // the document template, the group and the new-document control. The path is stored as
+            // given and is not checked against any file.
             contentType.RequireClientRenderingOnNew = false;
             contentType.NewDocumentControl = "SharePoint.OpenXmlDocuments.2";
             contentType.DocumentTemplate = path;
@@ -562,6 +517,26 @@
         #endregion
 
         #region Private Helper Methods
+        /// <summary>Gets the form templates library, and creates it when the web does not have it yet</summary>
+        /// <param name="web">The root web of the site collection</param>
+        private static SPList GetOrCreateFormTemplatesLibrary(SPWeb web)
+        {
+            // The library is matched by exact, culture-aware title against a localised resource
+            // label.
+            foreach (SPList list in web.Lists)
+            {
+                if (list.Title.CompareTo(_defaultFormTemplatesLibrary) == 0)
+                    return web.Lists[list.ID];
+            }
+
+            // No list with that title was found, so the library is created. web.Update() then
+            // saves the change to the root web.
+            Guid listId = web.Lists.Add(_defaultFormTemplatesLibrary, ResourceLocal.Resource.formTemplateLibraryDescription, SPListTemplateType.DocumentLibrary);
+            web.Update();
+
+            return web.Lists[listId];
+        }
+
         private static List<K2SPContentType> GetContentTypesForWeb(SPWeb spWeb, bool includeHidden, bool includeObjects, bool includeCollections, bool includeLongoperations)
         {
             List<K2SPContentType> contentTypes = new List<K2SPContentType>();
